Clicking the update button downloads the installer on the UI thread, and the window gives no sign that anything is happening. Both buttons still look clickable and the pointer does not change. The updater should show it is busy while downloading. If the download fails, it should become usable again.

The click handler builds a temp path from setupName and calls WebClient.DownloadFile synchronously. It then sets Program.bDownload and starts the installer. While the file transfers, the form cannot process messages. The update and close buttons stay drawn as enabled and the cursor stays normal, so for a large installer the window simply looks hung. On failure the catch shows Resources.Message_Error and returns, and the form stays open.

I want a small helper, SetBusy, that switches the form between busy and idle. Busy disables button_Update and button_Close and sets Cursor.Current to the wait cursor. Idle restores the default cursor, re-enables the close button, and enables the update button only when Program.bUpdate is true. That mirrors how Form1_Load already decides it. The helper calls this.Update() so the disabled buttons repaint before the blocking download begins. Without that, the change would never show. I use Cursor.Current rather than the form's Cursor property because Cursor.Current takes effect at once without a message loop.

Moving the download to a background worker or DownloadFileAsync would be the fuller answer. It would also mean reworking the success path, which sets Program.bDownload, starts the installer and closes the form, and probably how Program reads those flags afterwards. Keeping the call synchronous and only adding visible feedback leaves that flow exactly as it is.

SetBusy(true) runs right after the path is built. SetBusy(false) runs in the catch before the error message, so a failed download leaves the form as it was, with the error shown. On success the form closes, so nothing needs restoring. The comment after the catch gains a note that the buttons are usable again.

Take an example where update.txt reports 1.2.0 and the installed version is 1.0.0, and the download then fails. Today both buttons look enabled throughout and the error appears afterwards. With SetBusy, both are greyed and the wait cursor shows during the attempt. Afterwards the error appears and both buttons are enabled again, because Program.bUpdate is true. A test can check that after a failed click button_Update.Enabled equals Program.bUpdate and button_Close.Enabled is true.

@@ -65,6 +65,7 @@
         private void button_Update_Click(object sender, EventArgs e)
         {
             string path = Path.Combine(Path.GetTempPath(), setupName);
+            SetBusy(true);
             try
             {
                 using (WebClient wc = new WebClient())
@@ -76,12 +77,25 @@
             }
             catch (Exception)
             {
+                SetBusy(false);
                 label_Message.Text = Resources.Message_Error;
                 return;
             }
             // This is reached only when the download and start succeed. On failure the form stays
-            // open and shows the error.
+            // open and shows the error, with the buttons usable again.
             this.Close();
+        }
+
+        /// <summary>
+        /// ダウンロード中の表示切り替え
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            button_Update.Enabled = !busy && Program.bUpdate;
+            button_Close.Enabled = !busy;
+            Cursor.Current = busy ? Cursors.WaitCursor : Cursors.Default;
+            //同期ダウンロードの前に表示を更新
+            this.Update();
         }
 
         private void button_Close_Click(object sender, EventArgs e)
